The filter results list only copes with a complete setup and a DataTable as the grid's items source. A DataView, or any other kind of source, makes the column rebuild throw halfway, which leaves the grid emptied and its data update still open. A missing column helper or view model also throws, and saving a layout while the grid has no columns can overwrite a good one. Show DataView results like table results, show no columns for unsupported sources, fall back to plain columns without the helper, and treat a missing or foreign view model as having no selected filter. Never save a layout from a grid without columns.

UpdateFilterResults only asks whether the items source is non-null, and then takes for granted that it is a DataTable. The cast is written as `_resultGrid.ItemsSource as DataTable`, so a source of another type does not fail at the cast. It gives null, and the access to `Columns` on that null throws a NullReferenceException.

The moment of that exception makes it worse. By then the handler has already called BeginDataUpdate and cleared the grid's columns, and EndDataUpdate stands after the loop without a finally. The grid is therefore left with no columns and with an open data update. The same happens when anything inside the loop throws, for instance when `_helper` is null, because `_helper` is null by default and is used without a check for the first visible column.

There is a second consequence that is easy to overlook. `_displayedFilter` is only reassigned at the very end, so after a failed rebuild it still names the old filter although that filter's columns are gone. If the application survives the exception, the next rebind begins by caching the layout for `_displayedFilter`. It then stores an empty or half-filled grid under the old filter's id, and the good layout cached moments earlier is replaced.

I want the new columns to exist before the grid is touched. The handler first resolves the result table and builds a list of columns, and only then caches the old layout and swaps the columns. If building a column throws, the exception still surfaces, but the old columns and `_displayedFilter` still belong together, so the next rebind caches the right thing. I prefer this to wrapping the present loop in a try/finally alone, since that would close the data update but leave a partial set of columns behind.

The swap itself still needs protection, so EndDataUpdate goes into a finally block. I also set `_displayedFilter` to null directly after its layout is cached, and assign it again only once the new layout has been restored. Whatever fails in between, no later rebind can credit the wrong columns to the old filter.

A DataView is a reasonable source to accept, because it is simply a sorted or filtered view of a DataTable and exposes that table through its `Table` property. Take a view over a table with an OrderDate column of type DateTime and a Name column of type string, neither of them hidden. Today the rebuild clears the columns and throws. With the change it reads the columns from the underlying table and produces OrderDate with the Equals auto-filter condition and Name with Contains, exactly as it does when the table itself is the source.

For any other source, such as a `List<string>`, there are no DataColumn objects and hence no metadata to work from. Keeping the previous filter's columns would put headings over rows they do not describe, so I clear them and record no displayed filter. The same applies to a DataView that has no table. Throwing a more descriptive exception would be possible, but this is an event handler of the grid, and an empty grid in a consistent state is easier to recover from. A null source keeps its current behaviour: the handler does nothing, and the columns stay until the next non-null source arrives.

An empty grid makes the public PersistCustomizationControlsByEntity risky, because it caches whatever the grid holds under the selected filter's id. With an unsupported source and a selected filter that has a real id, it would store a layout without columns. That can already happen today if it is called before the first results have arrived and the grid has no columns yet. I add a check on `_resultGrid.Columns.Count` to the private overload, so both the rebuild and outside callers are covered. A result whose columns are all hidden is skipped too, which loses nothing worth keeping.

For the missing helper I fall back to a plain GridColumn, with FieldName taken from the DataColumn's name and Header from its caption. The constructor permits a null helper, so refusing null there would break a call that is valid now. ProjectShellLauncher resolves this control from a child container with an override for `shellId`, so the helper probably comes from the container in normal use, and that path still goes through CreateColumn. The fallback column then passes through the same auto-filter and visibility assignments as any other column.

The view model has a similar gap. Both public methods read `ViewModel.SelectedNavigationalFilter` directly, so when DataContext is null the persist method throws, and the restore method throws if a customization service is attached. In WPF a control also inherits its parent's DataContext until it gets one of its own, and in that case the cast in the `ViewModel` property would throw an InvalidCastException. I read the selected filter through one small private method that uses `as` and returns null when there is no FilterListViewModel. The existing null checks on the filter then do the rest. I leave the `ViewModel` property itself alone, because other code may depend on its strict cast.

RestoreCustomizationControlsByEntity keeps its conditions and only obtains the filter in the safer way. I do not give it the column-count check, since loading a layout does not overwrite a stored one, and inside the rebuild it only runs after a real table has been processed. Its comment says that it loads under the same conditions as caching, which would no longer be true, so that comment has to state its own conditions. The notes on `_helper`, on `_displayedFilter` and at the top of the file need similar additions.

One thing I deliberately leave as it is: the public methods continue to work on the selected filter, even when the selection has moved on and the grid still shows the earlier results. Tying them to the displayed filter would alter what outside callers get, and those callers would have to be checked first. That is a separate decision from coping with sources and objects that are missing or of the wrong type.

Tests should pin down the DataView case with a date and a text column, including the two auto-filter conditions. They should also cover a list as source, where the grid ends with no columns and a following persist does not reach the customization service. A further case is a table after that list, which must show its columns and cache nothing for the earlier filter a second time. I would add a control without a helper, expecting column names and captions to carry over, and calls to both public methods with a null and a foreign DataContext, expecting no exception. Finally, switching between two ordinary tables should still cache the first filter's layout before its columns are cleared.

@@ -3,8 +3,11 @@
  * items source changes. Before each rebuild, the layout of the previously shown filter is cached
  * by filter id through the customization control service attached to this control. After the
  * rebuild, the cached layout of the view model's selected filter is loaded. The public persist and
- * restore methods let other code do the same for the selected filter.
+ * restore methods let other code do the same for the selected filter. Results may arrive as a
+ * DataTable or a DataView; any other non-null source leaves the grid without columns. A grid
+ * without columns is never cached.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using LormeNix.Common.BusinessEntities.FilterConfiguration;
 using LormeNix.Common.BusinessManagers.FilterConfiguration;
@@ -24,11 +27,11 @@
     {
         /// <summary>
         /// Supplied through the constructor, null by default, and used to build each visible grid
-        /// column.
+        /// column. Without it, plain columns are built from the result table alone.
         /// </summary>
         private readonly QueryPropertiesTemplateHelper _helper;
 
-        // The filter whose layout the grid currently shows.
+        // The filter whose layout the grid currently shows, or null when its columns belong to none.
         private UserSelectedNavigationalFilter _displayedFilter;
 
         public FilterList(QueryPropertiesTemplateHelper helper = null)
@@ -55,29 +58,76 @@
         }
 
         /// <summary>
-        /// Runs only when the new items source is non-null and treats it as a DataTable. Columns
-        /// whose metadata has Hide set are skipped. DateTime columns get an Equals auto-filter and
-        /// all other columns get Contains. For example, a date column and a name column produce one
-        /// Equals column and one Contains column.
+        /// Runs only when the new items source is non-null. A source that holds no result table
+        /// leaves the grid with no columns and no displayed filter.
         /// </summary>
         private void UpdateFilterResults(object sender, DevExpress.Xpf.Grid.ItemsSourceChangedEventArgs e)
         {
             if(_resultGrid.ItemsSource != null)
             {
+                // The new columns are built before the grid is touched, so that a failure here
+                // leaves the old columns and _displayedFilter matching each other.
+                var resultTable = GetResultTable(_resultGrid.ItemsSource);
+                var gridColumns = CreateGridColumns(resultTable);
+
                 // The old filter's layout is cached before Columns.Clear, while its columns still
                 // exist to be captured.
                 PersistCustomizationControlsByEntity(_displayedFilter);
+                _displayedFilter = null;
 
                 // Column changes are batched between BeginDataUpdate and EndDataUpdate.
                 _resultGrid.BeginDataUpdate();
-                _resultGrid.Columns.Clear();
+                try
+                {
+                    _resultGrid.Columns.Clear();
+                    foreach(var gridColumn in gridColumns)
+                    {
+                        _resultGrid.Columns.Add(gridColumn);
+                    }
+                }
+                finally
+                {
+                    _resultGrid.EndDataUpdate();
+                }
 
-                foreach(DataColumn column in (_resultGrid.ItemsSource as DataTable).Columns)
+                if(resultTable != null)
+                {
+                    // Restores using the view model's selected filter, which is then recorded as the
+                    // filter whose layout is cached on the next rebind.
+                    RestoreCustomizationControlsByEntity();
+                    _displayedFilter = GetSelectedFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the table behind a DataTable or DataView source, or null for any other source.
+        /// </summary>
+        private static DataTable GetResultTable(object itemsSource)
+        {
+            var view = itemsSource as DataView;
+            return view != null ? view.Table : itemsSource as DataTable;
+        }
+
+        /// <summary>
+        /// Builds no columns for a null table. Columns whose metadata has Hide set are skipped.
+        /// DateTime columns get an Equals auto-filter and all other columns get Contains. For
+        /// example, a date column and a name column produce one Equals column and one Contains column.
+        /// </summary>
+        private List<DevExpress.Xpf.Grid.GridColumn> CreateGridColumns(DataTable resultTable)
+        {
+            var gridColumns = new List<DevExpress.Xpf.Grid.GridColumn>();
+
+            if(resultTable != null)
+            {
+                foreach(DataColumn column in resultTable.Columns)
                 {
                     var metadata = DataTableUtilities.GetPropertyMetadata(column);
                     if(!metadata.Hide)
                     {
-                        var gridColumn = _helper.CreateColumn(metadata, column);
+                        DevExpress.Xpf.Grid.GridColumn gridColumn = _helper != null
+                            ? _helper.CreateColumn(metadata, column)
+                            : new DevExpress.Xpf.Grid.GridColumn { FieldName = column.ColumnName, Header = column.Caption };
                         if(column.DataType == typeof(System.DateTime))
                         {
                             gridColumn.AutoFilterCondition = DevExpress.Xpf.Grid.AutoFilterCondition.Equals;
@@ -87,49 +137,56 @@
                             gridColumn.AutoFilterCondition = DevExpress.Xpf.Grid.AutoFilterCondition.Contains;
                         }
                         gridColumn.Visible = true;
-                        _resultGrid.Columns.Add(gridColumn);
+                        gridColumns.Add(gridColumn);
                     }
                 }
+            }
 
-                _resultGrid.EndDataUpdate();
-
-                // Restores using the view model's selected filter, which is then recorded as the
-                // filter whose layout is cached on the next rebind.
-                RestoreCustomizationControlsByEntity();
-                _displayedFilter = ViewModel.SelectedNavigationalFilter;
-            }
+            return gridColumns;
         }
 
         public void PersistCustomizationControlsByEntity()
         {
-            PersistCustomizationControlsByEntity(ViewModel.SelectedNavigationalFilter);
+            PersistCustomizationControlsByEntity(GetSelectedFilter());
         }
 
         /// <summary>
-        /// Caches only when a service is attached and the filter is non-null with a non-empty id.
-        /// Filters without an id keep no layout.
+        /// Returns null when the DataContext is missing or is not a FilterListViewModel, for example
+        /// while the control still inherits the DataContext of its parent.
+        /// </summary>
+        private UserSelectedNavigationalFilter GetSelectedFilter()
+        {
+            var viewModel = DataContext as FilterListViewModel;
+            return viewModel != null ? viewModel.SelectedNavigationalFilter : null;
+        }
+
+        /// <summary>
+        /// Caches only when a service is attached, the filter is non-null with a non-empty id and
+        /// the grid has columns. Filters without an id keep no layout, and an empty grid never
+        /// replaces a cached one.
         /// </summary>
         private void PersistCustomizationControlsByEntity(UserSelectedNavigationalFilter selectedFilter)
         {
             var customizationControlService = CustomizationBehavior.GetCustomizationControlService(this);
 
-            if(customizationControlService != null && selectedFilter != null && selectedFilter.Id != System.Guid.Empty)
+            if(customizationControlService != null && selectedFilter != null && selectedFilter.Id != System.Guid.Empty && _resultGrid.Columns.Count > 0)
             {
                 customizationControlService.CacheCustomizationControlSettings(selectedFilter.Id, _resultGrid);
             }
         }
 
         /// <summary>
-        /// Loads the layout only under the same conditions used for caching, but always for the
-        /// view model's currently selected filter.
+        /// Loads the layout only when a service is attached and the view model's currently selected
+        /// filter is non-null with a non-empty id.
         /// </summary>
         public void RestoreCustomizationControlsByEntity()
         {
             var customizationControlService = CustomizationBehavior.GetCustomizationControlService(this);
+            var selectedFilter = GetSelectedFilter();
 
-            if(customizationControlService != null && ViewModel.SelectedNavigationalFilter != null && ViewModel.SelectedNavigationalFilter.Id != System.Guid.Empty)
+            if(customizationControlService != null && selectedFilter != null && selectedFilter.Id != System.Guid.Empty)
             {
-                customizationControlService.LoadCustomizationControlSettings(ViewModel.SelectedNavigationalFilter.Id, _resultGrid);
+                customizationControlService.LoadCustomizationControlSettings(selectedFilter.Id, _resultGrid);
             }
         }
     }
